The shared tree helper in the edit and delete tests logs only the three label-edit events. The delete test therefore builds a second log and its own logging handlers. Because of that, no test can see label-edit and delete events together in one ordered sequence. Nothing checks that deleting a node raises no label-edit events, or that the remaining nodes can still be edited afterwards.

The helper should be able to log BeforeDelete and AfterDelete into the same list when a test asks for it, without changing what the existing edit tests see. A test should also cover a delete followed by an edit.

The `Tree` helper builds a two-node `TestTree` with label editing turned on. It attaches logging handlers for `BeforeLabelEdit`, `ValidateLabelEdit` and `AfterLabelEdit` before any test-specific handler, so each edit test can compare one list of strings. The delete test does not use that list. It calls `Tree( new List<string>() )` and throws the label-edit log away. It then creates a separate `log` and attaches a `BeforeDelete` handler that logs, sets `Cancel` and turns off `DisplayPromptMsg`, plus an `AfterDelete` handler that logs "After". So there are two logs and two styles of logging, and no single sequence can show how delete and label-edit events interleave.

I want an opt-in parameter on `Tree`, `logDeletes`, defaulting to false. Every existing call keeps its current behaviour: the three edit tests call `Tree( log )` and their expected lists stay exactly as they are. When a test passes true, the helper also logs `BeforeDelete` as "BeforeDelete " followed by the comma-joined nodes and the prompt flag, and logs `AfterDelete` as "AfterDelete". The prefixes have to differ from the label-edit entries. Otherwise "Before A" would be ambiguous between an edit of A and a delete of A in a shared log.

I considered having the helper always log delete events. That would not change the current edit tests, since none of them deletes. Still, it would make every future edit test carry delete logging it never asked for, and the doc comment of `Tree` describes a label-edit log. An opt-in flag keeps that contract plain.

The ordering rule matters. The helper's handlers are attached before any test handler, so the delete logger reads `DisplayPromptMsg` before the test's own handler sets it to false. The delete test's current comment says exactly this about its inline handler. Once logging moves into `Tree`, that comment belongs at the logging line there. The test's handler shrinks to setting `Cancel` from the `cancel` flag and switching the prompt off.

In the delete test, the expected sequence changes only in its spelling. Today the first Delete key is refused and the second goes through, giving "Before A,B True", "Before A,B True", "After". With the shared log, the same two presses give "BeforeDelete A,B True", "BeforeDelete A,B True", "AfterDelete". No label-edit entry appears, because nothing in that test edits. All other checks stay as they are: `Key` returns false and then true, four nodes remain after the cancel, c and d remain after the delete, and d stays selected.

The new test uses the shared log for what it was missing. It builds the default tree with delete logging on and adds a handler that turns off the prompt so no message box can appear. It then selects A and presses Delete. The Delete key should report true, B should be the only node left, and the log should read "BeforeDelete A True", "AfterDelete" with no label-edit entries. Next it makes B active, presses F2, types "Bee" and presses Enter. B's text should become "Bee", and the full log should end with "Before B", "Validate Bee", "After Bee" after the delete pair.

Some edge cases are inferred rather than certain. Setting `a.Selected` without changing `SelectionType` probably works for a single node, since the default selection type should allow one selected node. `AllowDelete` is left at its default, which the existing delete test shows lets A and B go. After A is gone the active node is set explicitly, so the test does not depend on where activation moves after a delete.

The file header also has to change. It currently says the delete test keeps its own log. That becomes false, so the header now says the helper can log delete events on request into the same list. The doc comment on `Tree` gains a sentence on the delete entries and their format.

@@ -1,10 +1,11 @@
 /*
  * Tests label editing and deletion on a tree control driven by simulated clicks and keys. Tree
  * builds a two-node tree with label editing on and logs every BeforeLabelEdit, ValidateLabelEdit
- * and AfterLabelEdit into a list the test owns, so each test checks the event sequence by
- * comparing that list. WaitForEdit pumps messages for one double-click interval, so a delayed
- * click can start its edit before IsEditing is read. The delete test keeps its own log and a
- * cancel flag, so one BeforeDelete handler can refuse the first Delete key and allow the second.
+ * and AfterLabelEdit into a list the test owns, and on request BeforeDelete and AfterDelete as
+ * well, so each test checks the event sequence by comparing that list. WaitForEdit pumps messages
+ * for one double-click interval, so a delayed click can start its edit before IsEditing is read.
+ * The delete tests use that shared log, and a cancel flag lets one BeforeDelete handler refuse
+ * the first Delete key and allow the second.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,9 +19,11 @@
 	{
 		/// <summary>
 		/// The logging handlers are added before any test-specific handler. The expected logs show
-		/// a node printing as its text, so an edit of node A logs "Before A".
+		/// a node printing as its text, so an edit of node A logs "Before A". With logDeletes set,
+		/// deleting A logs "BeforeDelete A True" (the nodes offered and the prompt flag) and then
+		/// "AfterDelete".
 		/// </summary>
-		static TestTree Tree( List<string> log )
+		static TestTree Tree( List<string> log, bool logDeletes = false )
 		{
 			TestTree tree = new TestTree();
 			tree.Override.LabelEdit = DefaultableBoolean.True;
@@ -29,6 +32,12 @@
 			tree.BeforeLabelEdit += ( s, e ) => log.Add( "Before " + e.TreeNode );
 			tree.ValidateLabelEdit += ( s, e ) => log.Add( "Validate " + e.LabelEditText );
 			tree.AfterLabelEdit += ( s, e ) => log.Add( "After " + e.TreeNode );
+			if ( logDeletes )
+			{
+				// The prompt flag is read here, before any test handler can turn it off.
+				tree.BeforeDelete += ( s, e ) => log.Add( "BeforeDelete " + string.Join( ",", (object[])e.Nodes ) + " " + e.DisplayPromptMsg );
+				tree.AfterDelete += ( s, e ) => log.Add( "AfterDelete" );
+			}
 			tree.LayOut();
 			return tree;
 		}
@@ -166,7 +175,8 @@
 		[Fact]
 		public void DeleteKeyRemovesTheSelectedNodesAfterBeforeDelete()
 		{
-			TestTree tree = Tree( new List<string>() );
+			List<string> log = new List<string>();
+			TestTree tree = Tree( log, true );
 			// Extended selection lets a, b and d be selected together.
 			tree.Override.SelectionType = SelectType.Extended;
 			UltraTreeNode a = tree.Nodes[0], b = tree.Nodes[1];
@@ -176,17 +186,12 @@
 			a.Selected = true;
 			b.Selected = true;
 			d.Selected = true;
-			List<string> log = new List<string>();
 			bool cancel = true;
 			tree.BeforeDelete += ( s, e ) =>
 			{
-				// Each entry records the nodes offered and whether a prompt would be shown, read
-				// before the handler turns the prompt off.
-				log.Add( "Before " + string.Join( ",", (object[])e.Nodes ) + " " + e.DisplayPromptMsg );
 				e.Cancel = cancel;
 				e.DisplayPromptMsg = false;
 			};
-			tree.AfterDelete += ( s, e ) => log.Add( "After" );
 
 			// A cancelled delete makes Key report false and leaves all four nodes in place.
 			Assert.False( tree.Key( Keys.Delete ) );
@@ -196,9 +201,30 @@
 			Assert.Equal( new[] { c, d }, new[] { tree.Nodes[0], tree.Nodes[1] } );
 			// The prompt flag is True on both calls, so turning it off in the first call does not
 			// carry over to the second.
-			Assert.Equal( new[] { "Before A,B True", "Before A,B True", "After" }, log );
+			Assert.Equal( new[] { "BeforeDelete A,B True", "BeforeDelete A,B True", "AfterDelete" }, log );
 			// The undeletable node d is still selected after the others go.
 			Assert.Equal( new[] { d }, new[] { tree.SelectedNodes[0] } );
 		}
+
+		[Fact]
+		public void DeletingANodeRaisesNoLabelEditEventsAndTheRestStayEditable()
+		{
+			List<string> log = new List<string>();
+			TestTree tree = Tree( log, true );
+			UltraTreeNode a = tree.Nodes[0], b = tree.Nodes[1];
+			tree.BeforeDelete += ( s, e ) => e.DisplayPromptMsg = false;
+			a.Selected = true;
+			// Deleting the selected node logs only the delete pair.
+			Assert.True( tree.Key( Keys.Delete ) );
+			Assert.Same( b, Assert.Single( tree.Nodes ) );
+			Assert.Equal( new[] { "BeforeDelete A True", "AfterDelete" }, log );
+			// The remaining node still edits, and its events follow the delete pair in the same log.
+			tree.ActiveNode = b;
+			Assert.True( tree.Key( Keys.F2 ) );
+			EditBox( tree ).Text = "Bee";
+			Assert.True( tree.Key( Keys.Enter ) );
+			Assert.Equal( "Bee", b.Text );
+			Assert.Equal( new[] { "BeforeDelete A True", "AfterDelete", "Before B", "Validate Bee", "After Bee" }, log );
+		}
 	}
 }
